The tracking rule tests mostly check each rule in one direction. An inverted schedule is only checked right after the switch, never against a later event. The alarm test never shows that an unrelated topic leaves the alarm alone. A recorded line crossing is only checked against its own ids. Maintenance mode is entered but never left. Ghosts are only seen expiring, never coming back. A regression in any of these return paths would pass unnoticed. Extend the existing tests so each rule is also checked on its way back and against near-miss inputs.

These tests drive the services directly with hand-built events and frames, so they are the cheapest place to pin down rule behaviour. Each test covers the first transition of its rule and then stops. I want each one to cover the way back and a near miss too, without adding new fixtures.

For the schedule, the test turns on InverseSchedule and checks only that the state stored from the last inactive event now reads as not off schedule. It never sends an event while inverted. The existing comment says an inactive schedule no longer counts as off schedule, so the natural counterpart is that an active one now does. Under the present lines, an active event from schedule "1" while inverted goes unchecked. With the new lines, that event should give IsOffSchedule true, and a following inactive event should give false. I also send an active event from schedule "2" while inverted and expect no change. That proves the source id filter still applies after the switch. The later step that disables the schedule keeps working, because it asserts false regardless of the last event.

For alarms, the test flips IsRadarAlarmHigh up and down on the alarm topic. Nothing shows that another topic cannot touch it. A schedule-topic event with active "1" is the obvious near miss, because it carries the same data key. The group here does not use a schedule, so that event should leave IsRadarAlarmHigh false. The crossline check asserts only CorrectScenarioAndFrame(2, 7), which is the recorded pair. If the method ignored one of its arguments, the test would still pass. So I add (3, 7) and (2, 8) and expect false for both. My understanding is that a match needs both the profile and the track, which is what the method's name suggests. Both calls use the single recorded scenario through Scenarios.Single(). The schedule event comes before the LinesCrossed event and should add no scenario, so Single() keeps holding.

For group gating, the test counts hand-offs in sent. Today it ends at 1, just after entering maintenance mode. Leaving maintenance with SetInMaintenanceModeOrNot(false) and tracking the same frame should raise sent to 2. Setting radar.IsConfigured back to false should block the next frame and keep sent at 2. This shows the configuration gate is checked on every frame, not latched once the radar first reports as configured. service.Stop() stays last.

For ghosts, object 2 is dropped, reported as a ghost, and then gone after the 300 ms sleep. The test never shows an object coming back, or the ghost logic moving on to another object. After the expiry, I send objects 1 and 2 together and expect object 2 to be present with IsGhost false. Then I drop object 1 and expect object 1 to be the ghost while object 2 stays live. Both steps run well inside the 100 ms timeout, so object 1 should still be in the list. The static Parameters reset at the end stays where it is.

I considered a new test method per return path. Each path needs the exact state the current test has just built, though: the stored schedule state, the started GroupService, and the ghost that has just expired. Extending the existing sequences keeps that state and avoids duplicated setup. The names of the tests still describe what they cover.

Nothing outside the test file changes. Every call I use already appears in these tests in the same form: HandleEvents with the Event helper, CorrectScenarioAndFrame, SetInMaintenanceModeOrNot, Track, UpdateTrackingStateWithAnalyticsData, and the IsGhost lookup through Single. I drop and loosen no existing assertion.

What these cases should pin down is concrete. An inverted schedule treats an active event as off schedule and still ignores foreign sources. Only the alarm topic moves the alarm flag. A crossing matches only its own profile and track. Maintenance is reversible. Configuration is checked on every frame. A returning object is reported live, and the ghost logic keeps working for the next missing object.

@@ -62,6 +62,15 @@
             group.InverseSchedule = true;
             events.UpdateConfiguration(group);
             Assert.False(events.IsOffSchedule);
+            // While inverted, an active schedule is what counts as off schedule, and an inactive
+            // one brings tracking back.
+            events.HandleEvents(Event(ScheduleTopic, "1", ("active", "1")));
+            Assert.True(events.IsOffSchedule);
+            events.HandleEvents(Event(ScheduleTopic, "1", ("active", "0")));
+            Assert.False(events.IsOffSchedule);
+            // Schedule "2" still cannot change the state while inverted.
+            events.HandleEvents(Event(ScheduleTopic, "2", ("active", "1")));
+            Assert.False(events.IsOffSchedule);
 
             // With the schedule disabled, the group is never off schedule, whatever the last event
             // said.
@@ -78,11 +87,17 @@
             Assert.True(events.IsRadarAlarmHigh);
             events.HandleEvents(Event(AlarmTopic, "0", ("active", "0")));
             Assert.False(events.IsRadarAlarmHigh);
+            // A schedule event is not an alarm and must not raise it.
+            events.HandleEvents(Event(ScheduleTopic, "0", ("active", "1")));
+            Assert.False(events.IsRadarAlarmHigh);
 
             // The LinesCrossed subtopic carries track and profile ids. The check is given profile
             // 2 and track 7.
             events.HandleEvents(Event(AlarmTopic + "/LinesCrossed", "0", ("track_id", "7"), ("profile_id", "2")));
             Assert.True(events.Scenarios.Single().CorrectScenarioAndFrame(2, 7));
+            // Another profile or another track must not match the recorded crossing.
+            Assert.False(events.Scenarios.Single().CorrectScenarioAndFrame(3, 7));
+            Assert.False(events.Scenarios.Single().CorrectScenarioAndFrame(2, 8));
         }
 
         [Fact]
@@ -144,6 +159,14 @@
             service.SetInMaintenanceModeOrNot(true);
             service.Track(frame);
             Assert.Equal(1, sent);
+            // Leaving maintenance mode lets tracking data through again.
+            service.SetInMaintenanceModeOrNot(false);
+            service.Track(frame);
+            Assert.Equal(2, sent);
+            // A radar that loses its configuration blocks tracking once more.
+            radar.IsConfigured = false;
+            service.Track(frame);
+            Assert.Equal(2, sent);
             service.Stop();
         }
 
@@ -169,6 +192,13 @@
             Thread.Sleep(300);
             service.UpdateTrackingStateWithAnalyticsData(new[] { Human(1) }, false, false);
             Assert.DoesNotContain(sent.AnalyticsObjectList, o => o.ObjectId == 2);
+            // Object 2 returns, so it is reported again as a live object rather than a ghost.
+            service.UpdateTrackingStateWithAnalyticsData(new[] { Human(1), Human(2) }, false, false);
+            Assert.False(sent.AnalyticsObjectList.Single(o => o.ObjectId == 2).IsGhost);
+            // Object 1 now drops out, so it becomes the ghost while object 2 stays live.
+            service.UpdateTrackingStateWithAnalyticsData(new[] { Human(2) }, false, false);
+            Assert.True(sent.AnalyticsObjectList.Single(o => o.ObjectId == 1).IsGhost);
+            Assert.False(sent.AnalyticsObjectList.Single(o => o.ObjectId == 2).IsGhost);
             UserSettings.Parameters = new Parameters();
         }
     }
